The color writing property can only switch color output on or off as a whole. A node that should write red, green and blue but leave alpha alone has no way to say so. Let the property be built from separate red, green, blue and alpha flags, each readable afterwards. Instances with different channels must be unequal, have a defined sort order and print the channels they write. Everything built from a single flag must behave as today, and the overall value should be true when any channel is written. Making the renderer honour individual channels is separate work.

The property holds one boolean, Value, set by the only constructor these lines have. That is enough to say "write color" or "do not write color", but graphics hardware treats the four channels as separate write switches, and preserving destination alpha while drawing color is a common wish in 2D work. Today that wish cannot be expressed: an instance built with true means everything, one built with false means nothing, and there is no third state to carry. The limit is in the stored data, so it has to be lifted here before anything downstream can use it.

The renderable component reads this property through a cast to bool and also watches the type for changes. That constrains the design. The single-flag constructor has to stay, and the boolean reading has to keep its meaning for every instance that can exist today. I therefore keep Value as a public bool and derive it from the channels: it is true when at least one is written. The cast presumably hands back Value, so existing callers go on getting the same answer.

Any-channel is the right reading for Value, rather than all-channels. A consumer that only understands on or off would skip color output for a red, green and blue instance if Value were false, which loses the drawing completely. With true it draws and also writes alpha, which is the lesser error. It does mean that a partial instance has no visible effect of its own until the renderer reads the channels, and I want that stated openly instead of implied away.

One alternative is a separate property type for the mask beside this one. That would leave two properties describing the same hardware state, with a question of which wins when they disagree. Another is a flags enumeration passed to the constructor, but that adds a public type for four booleans, and the class already speaks in plain bools. Four flags in the usual red, green, blue, alpha order fit it better, and the old constructor can simply pass its one flag four times.

For comparisons I want one number instead of four repeated tests, so a private Mask packs the flags with red as 8, green as 4, blue as 2 and alpha as 1. No channels gives 0 and all channels gives 15. It is computed from the stored flags, so there is no second copy of the state to keep in step, and the class stays immutable because the setters are private.

Equality cannot go on comparing Value alone. If it did, an instance without alpha would equal a fully enabled one, and any code that uses equality to decide whether a property has changed would probably miss the switch between them. Comparing Mask fixes that. For two single-flag instances the masks are only ever 0 or 15, so they match exactly when the flags match, as now.

Ordering has to agree with equality, or two unequal instances would compare as 0. Comparing Mask does that and keeps the present order at the ends: disabled against enabled is false against true today, giving -1, and becomes 0 against 15, also -1. Partial masks land between the two. The weighting among them is arbitrary, but it is fixed and easy to state. The check for a null argument just above is untouched and still throws.

The hash code can stay as it is. Equal masks imply equal Value, so equal instances still hash alike, and single-flag instances keep the codes they have. The price is that every partial mask shares its code with the fully enabled instance. With only sixteen possible values in total, those collisions are harmless, and I prefer that to changing existing codes. The comment there does need rewording, since it says the hash covers the same field that equality compares.

The text form follows the same principle. An instance built with true prints "True" now and still does, because its mask is 15; one built with false has mask 0 and still prints "False". An instance built with true, true, true, false has mask 14: its Value is true, it prints "RGB", it compares as -1 against a fully enabled instance and 1 against a disabled one. Printing "True" for it would hide exactly the difference someone reading the text is looking for. Alpha alone prints "A".

Tests should pin both halves. For single-flag instances: Value, text, ordering and hash code unchanged, and all four channels equal to the flag given. For the new ones: each flag reaches its own channel and no other, four false flags equal an instance built with false, four true flags equal one built with true, and the instance without alpha is unequal to both while its Value is true. Sorting all sixteen combinations should put the disabled one first and the fully enabled one last, with no ties.

@@ -3,8 +3,9 @@
 namespace Halfling.Scene.Dim2
 {
     /// <summary>
-    /// Immutable wrapper around a flag. It holds the same type as ActiveP but is a separate class,
-    /// so instances of the two never compare equal.
+    /// Immutable wrapper around one write flag for each color channel. A single flag can set all
+    /// four at once. This is a separate class from ActiveP, so instances of the two never compare
+    /// equal.
     /// </summary>
     public class ColorWritingEnableP : Property, IEquatable<ColorWritingEnableP>, IComparable, IComparable<ColorWritingEnableP>
     {
@@ -14,12 +15,29 @@
         public static readonly ColorWritingEnableP Default = new ColorWritingEnableP(true);
         
         /// <summary>
-        /// Gets the value.
+        /// Gets whether at least one color channel is written.
         /// </summary>
         public bool Value
         {
-            get;
-            private set;
+            get { return Mask != 0; }
+        }
+
+        /// <summary>Gets whether the red channel is written.</summary>
+        public bool Red { get; private set; }
+
+        /// <summary>Gets whether the green channel is written.</summary>
+        public bool Green { get; private set; }
+
+        /// <summary>Gets whether the blue channel is written.</summary>
+        public bool Blue { get; private set; }
+
+        /// <summary>Gets whether the alpha channel is written.</summary>
+        public bool Alpha { get; private set; }
+
+        // The channels packed into one number: 0 is no channel and 15 is all four.
+        private int Mask
+        {
+            get { return (Red ? 8 : 0) | (Green ? 4 : 0) | (Blue ? 2 : 0) | (Alpha ? 1 : 0); }
         }
         
         /// <summary>
@@ -27,8 +45,23 @@
         /// </summary>
         /// <param name="value"><c>true</c> if we should write color; otherwise, <c>false</c>.</param>
         public ColorWritingEnableP(bool value)
+            : this(value, value, value, value)
         {
-            Value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColorWritingEnableP"/> class with one flag per channel.
+        /// </summary>
+        /// <param name="red"><c>true</c> if we should write red; otherwise, <c>false</c>.</param>
+        /// <param name="green"><c>true</c> if we should write green; otherwise, <c>false</c>.</param>
+        /// <param name="blue"><c>true</c> if we should write blue; otherwise, <c>false</c>.</param>
+        /// <param name="alpha"><c>true</c> if we should write alpha; otherwise, <c>false</c>.</param>
+        public ColorWritingEnableP(bool red, bool green, bool blue, bool alpha)
+        {
+            Red = red;
+            Green = green;
+            Blue = blue;
+            Alpha = alpha;
         }
 
         /// <summary>
@@ -53,7 +86,7 @@
             // into Equals.
             if ((object)colorWritingEnableP == null)
                 return false;
-            return Value == colorWritingEnableP.Value;
+            return Mask == colorWritingEnableP.Mask;
         }
 
         /// <summary>
@@ -75,8 +108,9 @@
             // sorting first.
             if (colorWritingEnableP == null)
                 throw new ArgumentNullException("colorWritingEnableP");
-            // Boolean order puts false before true, so a disabled instance sorts first.
-            return Value.CompareTo(colorWritingEnableP.Value);
+            // A disabled instance sorts first and a fully enabled one last. Partial masks fall in
+            // between, with red weighing most and alpha least.
+            return Mask.CompareTo(colorWritingEnableP.Mask);
         }
 
         /// <summary>
@@ -85,8 +119,8 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            // Hashes the same field that Equals compares, so equal instances always give equal
-            // hash codes.
+            // Equal channels imply an equal Value, so equal instances always give equal hash
+            // codes. Partial masks share the hash code of a fully enabled instance.
             return Value.GetHashCode();
         }
         /// <summary>
@@ -95,8 +129,11 @@
         /// <returns>The string representation of the value of this instance.</returns>
         public override string ToString()
         {
-            // Gives "True" or "False".
-            return Value.ToString();
+            // Gives "True" or "False" when all channels agree, otherwise the letters of the
+            // written channels, such as "RGB".
+            if (Mask == 0 || Mask == 15)
+                return Value.ToString();
+            return (Red ? "R" : "") + (Green ? "G" : "") + (Blue ? "B" : "") + (Alpha ? "A" : "");
         }
 
         /// <summary>
